On the team selection screen, neither side can step onto the crest the other side holds, because that crest is always skipped. A player who wants the same two teams with the sides reversed has to move one side out of the way first and then bring both round. Let the two sides trade crests in a single action, with both crests and both stored team choices updated together.

Stepping keeps the two sides apart: each step moves one index, and moves it once more when both indices land on the same team. That is right for browsing, but it makes reversing a pairing awkward. Neither side can take the other's crest while the other still sits on it, so the player has to park one side somewhere else first.

With four crests, team 1 at index 0 and team 2 at index 1, a forward step for team 1 reaches 1, clashes and lands on 2. Team 2 can then step back to 0, and team 1 can step back to 1. That is three steps, and two can never be enough, because whichever side moves first cannot land on the other's crest. With only two crests it is worse: team 1 going forward from 0 clashes at 1 and ends at 2, which is crest 0 again, so the pairing cannot be reversed at all. With a direct exchange, indices 0 and 1 become 1 and 0 in one call, and both lists give the reversed pairing.

I want this as its own public method, swapTeams, and not as another value of the team argument on the step methods. That argument says which side moves, and a swap moves both. Building it out of existing steps is no better, since the clash rule would get in the way and the crests would pass through teams nobody asked for. Exchanging the indices needs no clash check: if they point at different crests before, they still do afterwards.

The indices can be larger than the list, because the step code takes them modulo the length when it picks a crest. I exchange them as they are and apply the same modulo on lookup. With four crests, indices 5 and 3 mean crests 1 and 3; after the swap they are 3 and 5, so crests 3 and 1. Each side then needs everything a step gives it: sprite name, stored choice, zero scale and the short tween back to 1. Team 1 is stored in GameConstants.mySelectedTeam and team 2 in ControllerScript.team2Name, and leaving either one out would let the screen disagree with the match that follows. The crest list is read in Start, so the swap has the same precondition as the steps, and the comment at the top should say so.

A test should let Start run, swap once, and check that both sprite names and both stored names are exchanged. A second swap should restore the first pairing, and a step after a swap should still avoid the other side's crest. Existing callers of the step methods, such as the menu test that calls selectPreviousTeam(2), are unaffected, since those methods stay as they are. The screen probably still needs a button hooked up to the new method, which is scene work.

@@ -2,7 +2,8 @@
  * Lets the player step two sides through the list of team crests while keeping them on different
  * teams. Each step moves an index, and steps once more when both indices land on the same team. It
  * then shows the crest with a scale-in tween and stores team 1 in GameConstants.mySelectedTeam and
- * team 2 in ControllerScript.team2Name. The crest list is read in Start, so the step methods need
+ * team 2 in ControllerScript.team2Name. The two sides can also trade crests in one go, which shows
+ * and stores both teams again. The crest list is read in Start, so the step and swap methods need
  * Start to have run.
  */
 using UnityEngine;
@@ -93,6 +94,30 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Gives each side the crest of the other. Stepping cannot do this directly, as it skips the
+	/// crest the other side holds. Two different crests stay different, so no clash check is needed.
+	/// </summary>
+	public void swapTeams(){
+		
+		int oldIndexOfTeam1 = indexOfTeam1;
+		indexOfTeam1 = indexOfTeam2;
+		indexOfTeam2 = oldIndexOfTeam1;
+		
+		team1Logo.spriteName = arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
+		GameConstants.mySelectedTeam =  arrayOfTeamLogo[(indexOfTeam1)%arrayOfTeamLogo.Length];
+		team1Logo.gameObject.transform.localScale=new Vector3(0,0,0);
+			
+		iTween.ScaleTo(team1Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.05f));
+		
+		team2Logo.spriteName = arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
+		ControllerScript.team2Name = arrayOfTeamLogo[(indexOfTeam2)%arrayOfTeamLogo.Length];
+		team2Logo.gameObject.transform.localScale=new Vector3(0,0,0);
+			
+		iTween.ScaleTo(team2Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.05f));
+	}
+	
 	public void selectPreviousTeam(int team){
 
 
